In the function key conversion, one running counter does several unrelated jobs. It collects skipped numbers for three separate numbering schemes, serves as a table index in Sco mode, and is subtracted in the VT100Plus and VT52 letter sequences, where it is always zero. The same run of "add one from this key on" checks is written out for each scheme, so the numbering rules are hard to read and easy to break. Each scheme should state its starting number and its gaps in one place, and every key must keep sending exactly the string it sends today.

The root of the awkwardness is nFakePage. It is declared at the top of CreateFunctionKeyResult with a comment saying it holds the gaps in the numbered sequences, and that is only partly true. The HpUx and shared numbering do use it that way, but the Sco block assigns it key - ConsoleKey.F1, adds 12 for Shift and 24 for Control, and then indexes ESCAPE_A_TO_Z with it. One mutable local therefore has two meanings, and a reader has to trace every branch to know which one applies.

The second problem is repetition. Three numbering schemes exist: HpUx with Control starts at 23, plain HpUx starts at 17, and the shared scheme starts at 11. Each spells out its gaps as a ladder of if statements that increment the counter, then adds the start, the counter and the key's distance from F1, and closes with a tilde. The only real differences are the starting number, the list of keys where a number is skipped, and, for the shared scheme, the modifier suffix. Those few facts are buried in the control flow.

I want one private static helper that takes the starting number, the key, the modifier suffix and the keys that follow a gap. It begins with the start plus the distance from F1, adds one for every gap key at or below the pressed key, and formats the result. Each scheme then becomes one call that reads like its own comment: 17 with gaps at F6, F10 and F12, or 11 with gaps at F6, F11, F15 and F17.

I considered a lookup table of finished codes per scheme, since the class already keeps static arrays for digit handling. It would work, but it swaps a short rule for lists of numbers that have to be checked one by one, and the existing comments explain the schemes in terms of starts and gaps. Keeping the rule in that form lets those comments stay useful. A params array for the gaps costs a small allocation per key press, which is negligible at typing speed.

The Control branch for HpUx needs the most care, because the present code counts gaps only when the key is at most F10 and otherwise subtracts ten from the key. With the helper, the branch can simply shift F11 and F12 down first and then number whatever key results. Control+F11 becomes F1 and Control+F12 becomes F2, both below the first gap at F5, so no gap is added and they give 23 and 24 exactly as they do now. The inverted condition, key greater than F10, covers precisely the keys that reach the else branch today.

As a worked example, take Control+F7 in HpUx mode. Today both inner checks pass, the counter reaches 2, and the result is 23 + 2 + 6, so the string is ESC[31~. With the helper, the number starts at 23 + 6 = 29, F7 is at or above both F5 and F7, and it ends at 31, giving the same string. The comment beside that return mentions the counter by name in its Control+F5 example, so it has to be reworded to show 23 + 1 + 4 = 28 directly.

The shared scheme takes the same treatment, with the modifier passed through. F15 without a modifier is 11 plus 14, with gaps at F6, F11 and F15, so both the ladder and the helper arrive at 28. Control+F5 in the default mode is 11 + 4 with no gap and a suffix of ;5, which gives ESC[15;5~ either way. The suffix must stay between the number and the tilde, so the helper places it there, and the two HpUx calls pass an empty string because their present returns carry no suffix at all.

The check that the key is at most F20 stays around the shared return, with the empty string after it. Today the ladder runs before that check, but it only changes a local that is then discarded for higher keys, so moving the counting inside the check cannot be observed. The helper itself does no range checking; which keys a mode accepts remains a decision of the calling branch.

In the Sco block the value is an index, so I give it a local of its own called index, scoped to that branch. The arithmetic is unchanged: Shift+F1 still looks up position 12, and Shift and Control together with F12 still reach 11 + 12 + 24 = 47. Once that is separate, nothing needs the shared counter, and its declaration and the comment describing it can go.

The VT100Plus and VT52 returns subtract the counter from the letter offset. Both blocks that write to it earlier, HpUx and Sco, return once they have done so, which means it is still zero here and the subtraction does nothing. It also suggests a gap in the letters that does not exist. With it gone, the two returns differ only in the SS3 or ESC prefix, so I fold them into one expression with the VT100Plus test choosing the prefix. VT100Plus keeps priority when VT52Mode is also set, as now, and F5 still ends in T.

Nothing outside this method has to follow, since the helper is private and the strings are identical. That identity is the whole contract: a remote application probably matches these sequences byte for byte, so even a one-off change in a number would turn one function key into another.

Tests should pin the complete output on both sides of each gap rather than a sample from the middle. For HpUx that means F5, F6, F9, F10, F11 and F12 plain, and F4 to F7 plus F10 to F12 with Control. For the shared numbering it means the pairs around F6, F11, F15 and F17, plus F20 at the top, which gives 34, and one key with a modifier suffix. A Sco case with Shift and Control together and one key each for VT100Plus and VT52 would cover the remaining branches.

@@ -444,9 +444,6 @@
         /// <returns></returns>
         private string CreateFunctionKeyResult(ConsoleKeyInfo args) {
             ConsoleKey key = args.Key;
-            // Holds the gaps in the numbered sequences: each skipped number adds one, so the codes
-            // for keys after a gap move up.
-            int nFakePage = 0;
             string modifier = "";
 
             if (_currentTerminal.KeysMode == TerminalKeysMode.HpUx) {
@@ -456,49 +453,33 @@
                 }
 
                 if (IsPressed(args.Modifiers, ConsoleModifiers.Control)) {
-                    if (key <= ConsoleKey.F10) {
-                        if (key >= ConsoleKey.F5) {
-                            ++nFakePage;
-                        }
-                        if (key >= ConsoleKey.F7) {
-                            ++nFakePage;
-                        }
-                    } else {
+                    if (key > ConsoleKey.F10) {
                         // Control+F11 and Control+F12 are shifted down ten keys before numbering.
                         key -= 10;
                     }                    
                     // Control numbering starts at 23 and skips at F5 and F7. For example,
-                    // Control+F5 gives nFakePage 1, so 23 + 1 + 4 = 28, which is "ESC[28~".
-                    return ESC_START + (23 + nFakePage + (key - ConsoleKey.F1)) + '~';
+                    // Control+F5 gives 23 + 1 + 4 = 28, which is "ESC[28~".
+                    return CreateNumberedKeyResult(23, key, "", ConsoleKey.F5, ConsoleKey.F7);
                 }
 
 
                 // Unmodified HpUx keys start at 17 with gaps at F6, F10 and F12. F1 gives 17, F6
                 // gives 17 + 1 + 5 = 23, F10 gives 28 and F12 gives 31.
-                if (key >= ConsoleKey.F6) {
-                    ++nFakePage;
-                }
-                if (key >= ConsoleKey.F10) {
-                    ++nFakePage;
-                }
-                if (key >= ConsoleKey.F12) {
-                    ++nFakePage;
-                }
-                return ESC_START + (17 + nFakePage + (key - ConsoleKey.F1)) + '~';
+                return CreateNumberedKeyResult(17, key, "", ConsoleKey.F6, ConsoleKey.F10, ConsoleKey.F12);
             }
 
             if (_currentTerminal.KeysMode == TerminalKeysMode.Sco) {
                 // Sco mode covers only F1 to F12 here. F13 and above fall through to the shared
                 // numbering at the end.
                 if (key <= ConsoleKey.F12) {
-                    nFakePage = key - ConsoleKey.F1;
+                    int index = key - ConsoleKey.F1;
                     if (IsPressed(args.Modifiers, ConsoleModifiers.Shift)) {
-                        nFakePage += 12;
+                        index += 12;
                     }
                     if (IsPressed(args.Modifiers, ConsoleModifiers.Control)) {
-                        nFakePage += 24;
-                    }
-                    return ESC_START + ESCAPE_A_TO_Z[nFakePage];
+                        index += 24;
+                    }
+                    return ESC_START + ESCAPE_A_TO_Z[index];
                 }
             } else if (_currentTerminal.KeysMode != default(TerminalKeysMode) && _currentTerminal.KeysMode != TerminalKeysMode.ScoAlternative) {
                 if (_currentTerminal.KeysMode == TerminalKeysMode.Wyse60) {
@@ -640,10 +621,7 @@
                 // key index, up to F12. For example, F5 gives 'T'.
                 if (_currentTerminal.KeysMode == TerminalKeysMode.VT100Plus || _currentTerminal.VT52Mode) {
                     if (key <= ConsoleKey.F12) {
-                        if (_currentTerminal.KeysMode == TerminalKeysMode.VT100Plus) {
-                            return SS3 + (char)('P' + (key - ConsoleKey.F1 - nFakePage));
-                        }
-                        return ESC + (char)('P' + (key - ConsoleKey.F1 - nFakePage));
+                        return (_currentTerminal.KeysMode == TerminalKeysMode.VT100Plus ? SS3 : ESC) + (char)('P' + (key - ConsoleKey.F1));
                     }
                 }
 
@@ -665,25 +643,33 @@
             // Shared numbering starts at 11 and skips a number before F6, F11, F15 and F17. F1
             // gives 11, F5 gives 15, F6 gives 11 + 1 + 5 = 17, F11 gives 23, F15 gives 28 and F20
             // gives 34.
-            if (key >= ConsoleKey.F6) {
-                ++nFakePage;
-            }
-            if (key >= ConsoleKey.F11) {
-                ++nFakePage;
-            }
-            if (key >= ConsoleKey.F15) {
-                ++nFakePage;
-            }
-            if (key >= ConsoleKey.F17) {
-                ++nFakePage;
-            }
-
             if (key <= ConsoleKey.F20) {
                 // The modifier suffix goes before '~', so Control+F5 in the default mode gives
                 // "ESC[15;5~".
-                return ESC_START + (11 + nFakePage + (key - ConsoleKey.F1)) + modifier + '~';
+                return CreateNumberedKeyResult(11, key, modifier,
+                    ConsoleKey.F6, ConsoleKey.F11, ConsoleKey.F15, ConsoleKey.F17);
             }
             return "";
+        }
+
+        /// <summary>
+        /// This method creates a numbered function key sequence in which some numbers are skipped.
+        /// </summary>
+        /// <param name="first">The number sent for F1.</param>
+        /// <param name="key">The function key.</param>
+        /// <param name="modifier">The modifier suffix placed before '~', or an empty string.</param>
+        /// <param name="gaps">The keys that have a skipped number right before them.</param>
+        /// <returns>The escape sequence for the key.</returns>
+        private static string CreateNumberedKeyResult(int first, ConsoleKey key, string modifier, params ConsoleKey[] gaps) {
+            int number = first + (key - ConsoleKey.F1);
+            // Each skipped number adds one, so the numbers of the gap key and of all keys after it
+            // move up.
+            foreach (ConsoleKey gap in gaps) {
+                if (key >= gap) {
+                    ++number;
+                }
+            }
+            return ESC_START + number + modifier + '~';
         }
         #endregion
         #region Terminal to Console
